Visiting a friend changes the player's state too early. When the friend's data arrives while the clouds are still closing, `User.Instance` already describes the new friend although the farm being left is still in place behind them. A quick failure likewise reopens the clouds before they have had time to close.

The visited-friend data on `User.Instance` should change only after the clouds' closing second, just before the old farm is removed. A failed visit should reopen the clouds only after that second too, and leave that data untouched. Slower responses, the loading steps and the `Visit` calls should behave as they do now.

`Visiting` starts `FetchFriendAsync` before it creates the clouds, and then waits one second with `WaitForSeconds(1f)`. Running the request alongside the animation is sensible, because the network time is hidden behind the transition. The trouble is that the fetch does more than fetch. Its success delegate writes straight into `User.Instance`, and its failure delegate drives `VisitClouds`, both at whatever moment the server happens to answer.

On success the delegate replaces `user.VisitingUser`, sets `VisitingUserId`, clears `VisitingUserShop`, updates the help requests, the shop indicator and the happy seconds, and swaps `VisitingUserInfo`. The objects of the farm being left are removed only later, after the loading percentage reaches 30. Between those two points the old farm's objects coexist with the new friend's data. Any of them that reads the visiting state in `Update` probably gets an answer about the wrong farm, and I see nothing in this coroutine that prevents it.

Take a player on friend A's farm who visits friend B, with a response after 0.3 seconds. Under the present lines `VisitingUserId` becomes B at 0.3 seconds, while the wait runs until 1 second, so A's farm stands on B's data for about 0.7 seconds. With the new lines the response is only stored at 0.3 seconds. `VisitingUserId` stays A until the wait is over, then becomes B in the same step that goes on to remove A's objects.

The failure side has the same cause. If the request fails at 0.2 seconds, the delegate calls `VisitClouds.Create(true)` and `VisitClouds.Open(false, true)` at once, while the closing transition has barely begun. `Visiting` knows nothing of this and still calls `ProgressLoadingPercent(10)` when its second is up. Touch input comes back only after that, so the player looks at an open farm that does not react for about 0.8 seconds.

The remedy I prefer is to let the fetch only fetch and to let `Visiting` own every visible step. The success delegate builds the `UserSchema`, keeps it together with the response on the helper, and raises `isFriendFetched`. A new method, `ApplyFriend`, then writes everything to `User.Instance`, and `Visiting` calls it after the loop and the failure check. The two cloud calls for a failure move into the failure branch, next to the lines that restore touch.

The simplest alternative is to start the fetch after the one-second wait. That would also stop the early write, but it adds up to a second to every visit and gives up the parallel loading that the present order is there for. Another option is to make the success delegate wait for the clouds, but it is a plain callback that returns a bool, so it cannot yield. Holding the result on the helper costs two fields and leaves the timing of the request alone.

Building the `UserSchema` can stay inside the delegate. It is a plain copy of response members into a new object, it reads `action.FriendUserId` from the action that lives there, and nothing outside the helper sees the object until it is assigned. That keeps `ApplyFriend` to the statements that really touch shared state, and I do not have to hand the action around.

Within `ApplyFriend` I keep the existing order of assignments. The NPC override depends on it: `user.IsVisitingNpc` presumably looks at `VisitingUserId`, and the lookup in `user.UserInfo` certainly does, so both must come after the id is set. The override also writes into `user.VisitingUser.Info`, so the schema has to be assigned first. `HideIndicator` stays in the delegates, because it belongs to the end of the request and not to the farm switch.

With the result living on the instance, `isFriendFetched` and `isFriendFetchFailed` have no reason to be static. `Visit` creates a new helper for each visit, so each one starts with both flags false, and the resets at the top of `FetchFriendAsync` can go. `isTryingVisit` has to stay static, because it is the lock between separate helpers. The comments that call all three flags static, or say that the failure delegate has already reopened the clouds, must change with the code.

For a slow response almost nothing changes. If the answer arrives after 2.5 seconds, the second has long passed and `Visiting` is polling once per frame. Today the data is written in the delegate and the loop notices it on its next check. With the new lines the delegate stores it, and the loop's next check leads directly to `ApplyFriend`. The old farm is removed at the same point in either case, and `RemoveObjects` still runs with the new friend's data in place, as it does now.

A few values are handed over up to a second later than before. `UpdateHappySecondsReceived` and `VisitingUserReceivedHappySeconds` sound like durations, and if they are compared with the time of receipt they could be off by that second at most. That still has to be checked, though I expect it not to matter for these values.

The failure delegate still returns false, which probably leaves the error message to `ActionHelper`. On a quick failure such a message could now appear while the clouds are still closing, where today they would already be opening. I accept this, since the clouds open within the same second, but it is worth looking at once in the running game. The failure path never wrote to `User.Instance` and still does not, so the player remains on the farm they came from with matching data.

Callers are not affected. The slots and farm screens only call the static `Visit` with a uid, and `FriendFarmUI` passes `NextUid`. None of them touches the fetch or its flags. The signature of `FetchFriendAsync` also stays as it is, and `ApplyFriend` is private to the helper.

A test should use a stubbed response and control its delay. With an answer at 0.3 seconds it should assert that `VisitingUserId` and `VisitingUser` keep their old values until the second has passed, and that they hold the new friend's when `RemoveObjects` runs. With a failure at 0.2 seconds it should assert that `VisitClouds.Open` is not called before the second is over, that touch is restored in the same step, and that the visiting data is unchanged. An NPC visit should still show the level, name, comment and profile URL from `user.UserInfo`.

@@ -1,10 +1,11 @@
 /*
  * Moves the player to a friend's farm. A static Visit call starts the move by creating a temporary
  * GameObject that carries this component and survives scene loads. Visiting fetches the friend's
- * data in parallel while showing the cloud transition, then waits on the static isFriendFetched
- * flag. After that it rebuilds the farm, or, if the fetch failed, restores touch input. The static
- * isTryingVisit flag allows only one visit at a time. The temporary object destroys itself when
- * either path ends.
+ * data in parallel while showing the cloud transition, then waits for the fetch to end. The
+ * result is held in the helper until the clouds have had time to close; only then is it written
+ * to User.Instance and the farm rebuilt. If the fetch failed, the clouds reopen and touch input
+ * is restored. The static isTryingVisit flag allows only one visit at a time. The temporary
+ * object destroys itself when either path ends.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,24 @@
 namespace Melvator.UnityUtils {
 	public class FriendVisitHelper : MonoBehaviour {
 		/// <summary>
-		/// The three flags are static, so every helper instance and both coroutines share them.
-		/// </summary>
-		static bool isFriendFetched = false;
-
-		static bool isFriendFetchFailed = false;
-
+		/// Static, so that it covers every helper instance: only one visit runs at a time.
+		/// </summary>
 		static bool isTryingVisit = false;
+
+		/// <summary>
+		/// isFriendFetched is set when the fetch has ended, on success and on failure. Each visit
+		/// has its own helper instance, so the two flags need no reset.
+		/// </summary>
+		bool isFriendFetched = false;
+
+		bool isFriendFetchFailed = false;
+
+		/// <summary>
+		/// The result of the fetch, held here until ApplyFriend writes it to User.Instance.
+		/// </summary>
+		UserSchema fetchedUser = null;
+
+		ResponseFriend fetchedResponse = null;
 
 		/// <summary>
 		/// Steps backward through Follows with wraparound. For example, with [A, B, C]: visiting A
@@ -126,8 +138,8 @@
 		protected IEnumerator Visiting(string friendUid, bool openRoadSideShop) {
 			UIManager.Instance.CloseAll();
 
-			// FetchFriendAsync runs up to its first yield at this call, so both flags are reset
-			// before the loop below checks them.
+			// The fetch runs in parallel with the closing clouds. It only stores its result, because
+			// the farm being left is still in place and may read User.Instance.
 			StartCoroutine(FetchFriendAsync(friendUid));
 
 			VisitClouds.Create(false);
@@ -136,19 +148,23 @@
 			VisitClouds.ShowTip();
 			VisitClouds.SetActiveLoadingPercent(true);
 
+			// Gives the clouds time to close before anything changes behind them.
 			yield return new WaitForSeconds(1f);
 
 			VisitClouds.ProgressLoadingPercent(10);
 
 			// Polls once per frame. Both delegates of the fetch set isFriendFetched, so the loop
 			// ends on success and on failure.
-			while (!isFriendFetched) {// Wait until VisitingUserId is set
+			while (!isFriendFetched) {// Wait until the fetch has ended
 				yield return null;
 			}
 
-			// On failure, touch and the visit lock are restored here. The failure delegate has
-			// already reopened the clouds.
+			// On failure, the clouds reopen on the farm the player came from, and touch and the
+			// visit lock are restored. User.Instance has not been changed.
 			if (isFriendFetchFailed) {
+				VisitClouds.Create(true);
+				VisitClouds.Open(false, true);
+
 				Farm.Farm.Instance.IsMovingToOtherFarm = false;
 				Farm.Farm.Instance.IsTouchable = true;
 				MainCamera.Instance.IsTouchable = true;
@@ -157,6 +173,8 @@
 				yield break;
 			}
 
+			ApplyFriend(friendUid);
+
 			VisitClouds.ProgressLoadingPercent(30);
 
 			// Order matters: the current farm's objects are removed, the switch event fires, the
@@ -188,20 +206,56 @@
 		}
 
 		/// <summary>
-		/// Fills User.Instance with the friend's farm data. The UserSchema is built from the
-		/// response, and VisitingUserId is set to the requested uid.
+		/// Fills User.Instance with the fetched farm data and sets VisitingUserId to the requested
+		/// uid. Call it only after a successful fetch, right before the old farm is removed.
+		/// </summary>
+		void ApplyFriend(string friendUid) {
+			User user = User.Instance;
+
+			user.VisitingUser = fetchedUser;
+			user.VisitingUserId = friendUid;
+			user.VisitingUserReceivedHappySeconds = fetchedResponse.ReceivedHappySeconds;
+
+			if(user.VisitingUserShop == null) {
+				user.VisitingUserShop = new Dictionary<int, UserShopModel>();
+			}
+
+			// The shop dictionary is created once and then cleared on each visit.
+			user.VisitingUserShop.Clear();
+
+			user.VisitingHelpRequest(fetchedResponse.HelpRequests);
+			user.UpdateUserShopIndicator(fetchedResponse.UserShop);
+			user.UpdateHappySecondsReceived(fetchedResponse.MyHappySeconds);
+
+			if(user.VisitingUserInfo != null) {
+				user.VisitingUserInfo.Clear();
+			}
+
+			user.VisitingUserInfo = fetchedResponse.VisitingUserInfo;
+
+			// For an NPC, the level, name, comment and profile URL from the cached UserInfo entry
+			// replace those in the fetched info.
+			if (user.IsVisitingNpc && user.UserInfo.ContainsKey(user.VisitingUserId)) {
+				Struct.UserPartInfo friendUserInfo = user.UserInfo[user.VisitingUserId];
+				UserInfoModel info = user.VisitingUser.Info;
+				info.Level = friendUserInfo.Level;
+				info.Name = friendUserInfo.Name;
+				info.Comment = friendUserInfo.Comment;
+				info.ProfileUrl = friendUserInfo.ProfileUrl;
+			}
+		}
+
+		/// <summary>
+		/// Requests the friend's farm data and stores the result in this helper. It changes neither
+		/// User.Instance nor the clouds; Visiting does both when the transition allows it.
 		/// </summary>
 		IEnumerator FetchFriendAsync(string friendUid) {
-			isFriendFetched = false;
-			isFriendFetchFailed = false;
-
-			User user = User.Instance;
-			FetchFriendAction action = new FetchFriendAction(user.Context, friendUid);
+			FetchFriendAction action = new FetchFriendAction(User.Instance.Context, friendUid);
 
 			ActionHelper<ResponseFriend> helper = new ActionHelper<ResponseFriend>(action, false, false);
 			yield return helper.StartCoroutine(
 				delegate(ResponseFriend response) {
-					user.VisitingUser = new UserSchema() {
+					fetchedUser = new UserSchema() {
 						UserId = action.FriendUserId,
 						Achievement = response.Achievement,
 						Area = response.area,
@@ -217,42 +271,11 @@
 						AdvDockRepiarIsComplete = response.AdvDockRepiarIsComplete
 					};
 
-					user.VisitingUserId = friendUid;
-					user.VisitingUserReceivedHappySeconds = response.ReceivedHappySeconds;
-
-					if(user.VisitingUserShop == null) {
-						user.VisitingUserShop = new Dictionary<int, UserShopModel>();
-					}
-
-					// The shop dictionary is created once and then cleared on each visit.
-					user.VisitingUserShop.Clear();
-
-					user.VisitingHelpRequest(response.HelpRequests);
-					user.UpdateUserShopIndicator(response.UserShop);
-					user.UpdateHappySecondsReceived(response.MyHappySeconds);
-
-					if(user.VisitingUserInfo != null) {
-						user.VisitingUserInfo.Clear();
-					}
-
-					user.VisitingUserInfo = response.VisitingUserInfo;
+					fetchedResponse = response;
 
 					UIManager.Instance.HideIndicator();
 
-					// The flag is set before the NPC override below, but the waiting loop cannot
-					// resume until this delegate returns.
 					isFriendFetched = true;
-
-					// For an NPC, the level, name, comment and profile URL from the cached
-					// UserInfo entry replace those in the fetched info.
-					if (user.IsVisitingNpc && user.UserInfo.ContainsKey(user.VisitingUserId)) {
-						Struct.UserPartInfo friendUserInfo = user.UserInfo[user.VisitingUserId];
-						UserInfoModel info = user.VisitingUser.Info;	
-						info.Level = friendUserInfo.Level;
-						info.Name = friendUserInfo.Name;
-						info.Comment = friendUserInfo.Comment;
-						info.ProfileUrl = friendUserInfo.ProfileUrl;
-					}
 
 					return true;
 				},
@@ -262,8 +285,6 @@
 					isFriendFetched = true;
 			
 					isFriendFetchFailed = true;
-					VisitClouds.Create(true);
-					VisitClouds.Open(false, true);
 
 					return false;
 				}, false);
